Applying a revision of a power rail or analog signal path goes wrong when the design views it is applied to no longer hold that allocation exactly as saved, for example because an earlier change already touched it. The revision is then added as a second entry with the same id instead of replacing the first. A revision should always replace the entry with its id, in its place. If that entry is gone, or the listed removed amplifiers do not match what is really being removed from those views, applying it should be refused with an ArgumentException. New allocations and reviews should behave as they do today.

The public Apply takes two sources of truth: a snapshot and a set of design views called basis. It calls Validate with the snapshot, kind, target and text, but never with basis, so the prior rail or chain it gets back can only come from the saved state. It then hands that prior to the private Apply together with the views the caller passed. Nothing makes sure the two agree.

The disagreement surfaces in Put. It looks up the old item with list.IndexOf(old), which is an equality search, not an id search. The rails and chains are probably records, so one changed title or a rebuilt stage list is enough to make them unequal. IndexOf then returns -1, and since Put treats any negative index as "append", a revision silently turns into an addition. That contradicts the summary on Apply, which promises replacement in place.

Take a saved rail with id rail-1 and title "5 V rail", and working views whose only rail is rail-1 already retitled "5 V analog rail". A revision of rail-1 passes Validate, since the saved rail exists. Under the present lines IndexOf gives -1 and the result has two rails, both with id rail-1. Under the new lines the lookup by id finds the retitled rail in the working views, IndexOf finds that very item at 0, and the result has one rail, the revised one, in the same position.

The direct remedy is to let the prior come from the views being changed. The by-id lookup in Validate already says what I want, including its two messages, so I move it into FindPrior and use it for both the saved views and the given ones. I could instead make Put search by id, but it is generic over T with only a class constraint, so it would need an id selector, and it would still have to decide what a missing entry means. Looking up first answers that: the same ArgumentException that an unknown saved rail or path produces. With that in place Put only appends when there is no old item, and a failed search can no longer pass for an addition.

Replacing by id alone would open a quieter problem for signal paths. The list of removed amplifiers is compared with the saved chain, yet the chain actually replaced may have other stages. Suppose the saved chain has s1 and s2, the working one has s1, s2 and s3, and the proposal keeps s1 and lists s2 as removed. Against the saved chain that list is right, so today the proposal passes and is appended next to the working chain. If it simply replaced that chain, s3 would vanish unlisted. So the comparison moves into RequireRemovedStages and runs a second time against the working chain, where s2 and s3 do not match s2 and the revision is refused. The reverse case, a listed stage that is already gone from the working chain, is refused too, which fits "and only those".

I keep the full Validate call against the snapshot in front of this. The proposal editor calls Validate with just the snapshot and suggestion and keeps the result as its prior, so its signature and return value must stay. I also do not run the design-wide validation on the given views against snapshot.Root: those views may probably refer to things an earlier change introduced, and a new check there could reject sound input. One limit remains: when the stage lists agree, the later revision wins on every other field, since the proposal carries a whole rail or chain.

Additions need little thought. Validate refuses a target for a new allocation and requires one for a revision, so after it returns, a null targetId means an addition. The prior is then empty, the removed-stage comparison sees the same empty prior chain as before, and Put appends.

Tests should pin a revision applied to views where the rail was already altered, asserting a single entry with that id at its old position among several rails, and the same for a chain with matching stages. Two more should expect ArgumentException: one where the target is absent from the given views, and one for the s1, s2, s3 case. A revision on views that equal the saved ones, and a plain addition, guard the behaviour that must not move.

@@ -34,27 +34,41 @@
         if (kind.StartsWith("revise-", StringComparison.Ordinal))
         {
             if (targetId is null || targetId != id) throw new ArgumentException("Keep the revised allocation's identity.");
-            prior = rail
-                ? new(basis.PowerRails?.SingleOrDefault(item => item.Id == targetId) ?? throw new ArgumentException("Revise an exact saved power rail."), null, [])
-                : new(null, basis.AnalogChains?.SingleOrDefault(item => item.Id == targetId) ?? throw new ArgumentException("Revise an exact saved signal path."), []);
+            prior = FindPrior(basis, targetId);
         }
         else if (targetId is not null)
             throw new ArgumentException("A new allocation has no target.");
-        var removed = (prior.Analog?.Stages ?? []).Select(stage => stage.Id).Except((Analog?.Stages ?? []).Select(stage => stage.Id), StringComparer.Ordinal);
-        if (!removed.Order(StringComparer.Ordinal).SequenceEqual(RemovedStageIds.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-            throw new ArgumentException("List every removed amplifier of the saved signal path, and only those.");
+        RequireRemovedStages(prior.Analog);
         Apply(basis, prior, kind, "review").Validate(snapshot.Root);
         return prior;
     }
 
     /// <summary>
-    /// The design views with this allocation applied: a revision replaces the saved rail or chain in
-    /// place, a new one is appended under an id derived from the edit key.
+    /// The given design views with this allocation applied: a revision replaces the rail or chain that
+    /// has its id there in place, even when it already differs from the saved one, and is refused when
+    /// that entry is gone or loses stages the proposal does not list. A new allocation is appended
+    /// under an id derived from the edit key.
     /// </summary>
     public SpecificationDesignViews Apply(SpecificationSnapshot snapshot, SpecificationDesignViews basis, string kind, string? targetId, string text, string key)
     {
-        var prior = Validate(snapshot, kind, targetId, text);
+        Validate(snapshot, kind, targetId, text);
+        // The given views may have moved on from the snapshot, so the replaced entry comes from them.
+        SpecificationEngineeringProposal prior = targetId is null ? new(null, null, []) : FindPrior(basis, targetId);
+        RequireRemovedStages(prior.Analog);
         return Apply(basis, prior, kind, key);
+    }
+
+    /// <summary>The rail or chain a revision replaces, found by its id in the given design views.</summary>
+    private SpecificationEngineeringProposal FindPrior(SpecificationDesignViews views, string targetId) => Rail is not null
+        ? new(views.PowerRails?.SingleOrDefault(item => item.Id == targetId) ?? throw new ArgumentException("Revise an exact saved power rail."), null, [])
+        : new(null, views.AnalogChains?.SingleOrDefault(item => item.Id == targetId) ?? throw new ArgumentException("Revise an exact saved signal path."), []);
+
+    /// <summary>Requires the listed removed stages to be exactly those the replaced chain loses.</summary>
+    private void RequireRemovedStages(SpecificationAnalogChain? replaced)
+    {
+        var removed = (replaced?.Stages ?? []).Select(stage => stage.Id).Except((Analog?.Stages ?? []).Select(stage => stage.Id), StringComparer.Ordinal);
+        if (!removed.Order(StringComparer.Ordinal).SequenceEqual(RemovedStageIds.Order(StringComparer.Ordinal), StringComparer.Ordinal))
+            throw new ArgumentException("List every removed amplifier of the saved signal path, and only those.");
     }
 
     private SpecificationDesignViews Apply(SpecificationDesignViews basis, SpecificationEngineeringProposal prior, string kind, string key)
@@ -62,8 +76,8 @@
         static IReadOnlyList<T> Put<T>(IReadOnlyList<T>? items, T? old, T value) where T : class
         {
             var list = (items ?? []).ToList();
-            var index = old is null ? -1 : list.IndexOf(old);
-            if (index < 0) list.Add(value); else list[index] = value;
+            // A revised item was looked up in these same views, so only a new one is appended.
+            if (old is null) list.Add(value); else list[list.IndexOf(old)] = value;
             return list;
         }
         if (Rail is not null)
